A wait on SCardGetStatusChange can end because it timed out, because SCardCancel ended it, or because the reader became unusable. The declarations give no way to tell these apart, so callers can only check for a present card. Expose the result codes and reader-state flags needed to handle these cases.

The declarations describe SCardGetStatusChange as blocking until a reader's state differs from dwCurrentState or dwTimeout elapses, and SCardCancel as ending that wait early. The only result constants are S_SUCCESS and SCARD_W_REMOVED_CARD. The only state flags are UNAWARE, EMPTY and PRESENT. So a caller that gets a non-zero return from the wait cannot tell a normal timeout or a deliberate cancel from a real failure. A caller that gets an event state without PRESENT cannot tell "no card yet" from "reader gone". Card polling probably loops on `(dwEventState & SCARD_STATE_PRESENT) == 0`. An unplugged reader usually reports 0x0000000A (UNAVAILABLE | CHANGED), which gives 0 under that test, so the loop would probably just keep waiting. Today that loop has no named flag to check against.

I keep the change in this file's existing pattern. The new error codes are int constants wrapped with unchecked, as SCARD_W_REMOVED_CARD is, so they compare directly against the int the SCard functions return. SCARD_E_TIMEOUT is 0x8010000A, which is -2146435062 as an int. SCARD_E_CANCELLED is 0x80100002, which is -2146435070. The new state flags are uint constants next to the existing ones, because dwCurrentState and dwEventState are uint: SCARD_STATE_CHANGED is 0x00000002 and SCARD_STATE_UNAVAILABLE is 0x00000008. I considered an enum for the flags, but the existing callers use the loose constants, and mixing the two styles would be awkward.

Nothing that exists changes value or name. EMPTY and PRESENT keep 0x10 and 0x20, so current callers compile and behave the same. The summary above the state flags lists what each flag means, so I extend it to cover CHANGED and UNAVAILABLE and keep it accurate. The new error constants get short summaries saying which call returns them, matching how SCardCancel is documented.

A test should pin the literal values: SCARD_E_TIMEOUT equals unchecked((int)0x8010000A), SCARD_E_CANCELLED equals unchecked((int)0x80100002), and the new flags are single bits that do not overlap EMPTY or PRESENT. For example, an event state of 0x0A masked with SCARD_STATE_UNAVAILABLE gives 8 and masked with SCARD_STATE_PRESENT gives 0.

@@ -26,10 +26,26 @@
         internal const int SCARD_W_REMOVED_CARD = unchecked((int)0x80100069);
 
         /// <summary>
+        /// Returned by SCardGetStatusChange when dwTimeout elapses before any reader changes state.
+        /// </summary>
+        internal const int SCARD_E_TIMEOUT = unchecked((int)0x8010000A);
+
+        /// <summary>
+        /// Returned by SCardGetStatusChange when SCardCancel ends the wait on the same context.
+        /// </summary>
+        internal const int SCARD_E_CANCELLED = unchecked((int)0x80100002);
+
+        /// <summary>
         /// Reader state flags for dwCurrentState and dwEventState: UNAWARE asks for the current
-        /// state at once, EMPTY means no card is in the reader and PRESENT means a card is.
+        /// state at once, CHANGED marks an event state that differs from dwCurrentState,
+        /// UNAVAILABLE means the reader cannot be used (for example it was unplugged), EMPTY means
+        /// no card is in the reader and PRESENT means a card is.
         /// </summary>
         internal const uint SCARD_STATE_UNAWARE = 0x00000000;
+
+        internal const uint SCARD_STATE_CHANGED = 0x00000002;
+
+        internal const uint SCARD_STATE_UNAVAILABLE = 0x00000008;
 
         internal const uint SCARD_STATE_EMPTY = 0x00000010;
 
